The hidden platform fades out too early for objects that have more than one collider. Only the first collider of an object's root to enter the trigger is counted. The first collider of that root to leave then unregisters the whole object, even while its other colliders are still inside, so the platform vanishes under a player who is still touching it. A collider that is destroyed or disabled while inside also keeps its object registered for as long as the root stays nearby. The platform should stay visible exactly as long as some live collider of a nearby object overlaps it.

Today the tracking rests on a Hashtable named cols that maps a root transform's hash code to the transform. OnTriggerEnter takes col.transform.root and returns early if the hash is already present. Otherwise it checks the distance against maxDistance, adds the root to cols and enqueues the key in remover. OnTriggerExit computes the same root hash and removes the key if it is there. Update fades in while cols.Count is above zero and fades out when it drops below one. So the visibility of the platform depends entirely on whether a root is in that table.

The weakness is that the table records roots, while trigger events arrive per collider. When a root carries two colliders, say a capsule body A and a child foot collider B, the sequence goes like this. A enters, and the root is added, so the count is 1. B enters, and the early return on cols.Contains ignores it. A exits, and OnTriggerExit removes the root hash, so the count becomes 0 and the platform starts fading although B is still overlapping. B exits, and nothing happens. The comment in OnTriggerEnter even says the early return is meant to register the object only once. That much is right, but the exit side has no matching notion of "once", so the first collider out wins.

There is a second, related hole. If one of the overlapping colliders is destroyed or disabled while inside, Unity probably sends no OnTriggerExit for it, depending on version and settings. The periodic cleanup only checks that the transform still exists and that it is within maxDistance. A root that stays near the platform but whose only overlapping collider is gone therefore stays registered indefinitely, and the platform stays visible.

Both problems have the same cause: the table does not know which colliders put a root there. The fix is to store, for each registered root, the set of its colliders currently inside the trigger. Enter adds the collider to that set, creating the entry on the first one. Exit removes the collider and only drops the root when the set is empty. The cleanup prunes colliders that are destroyed, disabled or inactive, and drops the root if nothing is left.

I could count colliders with a plain integer per root instead of a set. A counter cannot tell which collider went away, though. It would be thrown off by an exit from a collider that was never counted, for example one that entered while the root was beyond maxDistance and was rejected. It also cannot notice a destroyed collider during cleanup. A HashSet<Collider> makes enter and exit idempotent per collider and gives the cleanup something concrete to inspect. I could also re-query overlaps with Physics.OverlapBox or similar, but that would depend on the trigger's shape. It would also replace an event-driven design with polling, which is a larger departure from how the file works.

So cols becomes a Dictionary<int, TrackedRoot>. TrackedRoot is a small private nested class holding the root transform and the collider set, plus a PruneColliders method. That method removes every collider that is null or destroyed, not enabled, or whose gameObject is not active in the hierarchy, and returns how many are left. Keys stay the root's GetHashCode, as before, so the queue in remover keeps its meaning and type untouched. The Queue is non-generic and still needs System.Collections. System.Collections.Generic is already imported for List<int>, so Dictionary and HashSet need no new import.

Update's fade logic reads only cols.Count, which Dictionary provides with the same meaning, so that part does not change. In the cleanup loop, the lookup that did cols[key] as Transform becomes a typed read of the entry, and t is taken from entry.root. The "invalid object registered" check on !t stays as it is. After it comes a new check: if PruneColliders leaves zero colliders, the key goes into remove_list just like a stale or distant one. The distance check and the re-enqueue with break follow unchanged. So the one-live-entry-per-run limit still holds, and the comment above the loop only needs to name the emptied case next to stale and distant.

In OnTriggerEnter, TryGetValue replaces Contains. If the root is already registered, the new collider is added to its set and the method returns. This keeps the old property that a root is added only once, and keeps the distance check skipped for already registered roots, exactly as the early return did before. For a new root the distance check runs as before. A root beyond maxDistance is still not registered, and the collider is not remembered either. Otherwise a fresh entry holding the root and this collider is added to cols, the key is enqueued, and the same "Added object" log line is written.

OnTriggerExit looks up the root's entry and returns if there is none. It removes the exiting collider from the set and then prunes, so a sibling that was destroyed without an exit cannot hold the root open. Only when nothing is left does it remove the key and write the same "Removed object" log. Removing a collider that is not in the set is a harmless no-op. This covers the case where one collider was rejected for distance and another of the same root was accepted later.

Take the earlier example under the new code. A enters, and the entry holds {A}, count 1. B enters, and the entry holds {A, B}, count still 1 because count is per root. A exits, the set holds {B}, PruneColliders returns 1, and the root stays, so the platform keeps fading in or stays at maxAlpha. B exits, the set is empty, the root is removed, and the platform starts fading toward minAlpha. Compare the old sequence, where fading started at the third event.

Now the destroyed-collider case. A single collider enters and the root is registered. Then that collider's GameObject is destroyed while the root stays within maxDistance. Before, the cleanup found t valid and near, re-enqueued the key, and the platform stayed visible forever. Now, on the cleanup run that reaches this key, PruneColliders finds the destroyed collider false under Unity's null check and returns 0. The key is added to remove_list and removed with the "[Cleanup] Removed object" log. The count then drops and the platform fades.

A few edge cases need a thought. A collider reparented to a different root between enter and exit produces a hash for the new root on exit, so it is not found. That was already true and is left alone. A root dropped by the distance cleanup while its colliders are still inside simply gets registered again on the next enter, as before. The lambda in PruneColliders only touches Collider members and gameObject, which exist on every collider. The file's header comment and the doc comment on cols describe the table as mapping hashes to transforms, so both must be updated to mention the collider sets.

A test should pin down several things. A root with two colliders keeps cols.Count at 1 after one of them exits, and it drops to 0 after both exit. A collider that enters while its root is out of range and later exits does not unregister a root that another collider registered. A registered root whose only collider is destroyed is removed by the next cleanup run even though the root is near. The alpha stepping itself is unchanged and needs no new case.

@@ -1,8 +1,10 @@
 /*
  * Fades a platform's mesh in while any nearby object's root is inside its trigger, and fades it
- * out when none are. Trigger events add and remove roots in a table keyed by hash code. A queue of
- * the same keys lets a periodic cleanup in Update drop entries whose transform is gone or has
- * moved beyond maxDistance. Alpha moves by a fixed step per frame between minAlpha and maxAlpha.
+ * out when none are. Trigger events register roots in a table keyed by hash code, each with the
+ * set of its colliders currently inside; a root leaves the table once its last collider exits. A
+ * queue of the same keys lets a periodic cleanup in Update drop entries whose transform is gone,
+ * has moved beyond maxDistance or has no live collider left inside. Alpha moves by a fixed step per
+ * frame between minAlpha and maxAlpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +35,36 @@
         private float curAlpha = 0f;
         private float nextRemove = 0f;
         /// <summary>
-        /// Maps a root transform's hash code to that transform; a non-zero count makes the platform
-        /// fade in, and an empty table makes it fade out.
-        /// </summary>
-        private Hashtable cols = new Hashtable();
+        /// Maps a root transform's hash code to that transform and the colliders of it that are
+        /// inside the trigger; a non-zero count makes the platform fade in, and an empty table
+        /// makes it fade out.
+        /// </summary>
+        private Dictionary<int, TrackedRoot> cols = new Dictionary<int, TrackedRoot>();
         /// <summary>
         /// Keys waiting for the cleanup check; keys already removed from cols are discarded when
         /// dequeued.
         /// </summary>
         private Queue remover = new Queue();
+
+        /// <summary>
+        /// A registered root together with those of its colliders that are currently inside the
+        /// trigger. The root stays registered while at least one of them is left.
+        /// </summary>
+        private class TrackedRoot
+        {
+            public Transform root;
+            public HashSet<Collider> colliders = new HashSet<Collider>();
+
+            /// <summary>
+            /// Drops colliders that were destroyed, disabled or deactivated while inside the
+            /// trigger, since no exit event may arrive for them. Returns how many are left.
+            /// </summary>
+            public int PruneColliders()
+            {
+                colliders.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+                return colliders.Count;
+            }
+        }
 
         void Start()
         {
@@ -88,9 +111,10 @@
 
                 List<int> remove_list = new List<int>();
 
-                // Each run checks queued keys until it finds one that is still valid and near,
-                // re-queues it at the back and stops. So at most one live entry is confirmed per
-                // interval, while stale or distant ones ahead of it are dropped in the same run.
+                // Each run checks queued keys until it finds one that is still valid, near and has
+                // a live collider inside, re-queues it at the back and stops. So at most one live
+                // entry is confirmed per interval, while stale, distant or emptied ones ahead of it
+                // are dropped in the same run.
                 while (remover.Count > 0)
                 {
                     int key = (int)remover.Dequeue();
@@ -99,10 +123,18 @@
                     if (!cols.ContainsKey(key))
                         continue;
 
-                    Transform t = cols[key] as Transform;
+                    TrackedRoot entry = cols[key];
+                    Transform t = entry.root;
 
                     // Invalid object registered
                     if (!t)
+                    {
+                        remove_list.Add(key);
+                        continue;
+                    }
+
+                    // No collider of the object is left inside the trigger
+                    if (entry.PruneColliders() < 1)
                     {
                         remove_list.Add(key);
                         continue;
@@ -153,17 +185,24 @@
 
             int hash = root.GetHashCode();
 
-            // Ignores a root that is already registered, so several colliders on one object add it
-            // only once.
-            if (cols.Contains(hash))
-                return;
+            // A root that is already registered only gains the new collider, so several colliders
+            // on one object add it once but keep it while any of them is inside.
+            TrackedRoot entry;
+            if (cols.TryGetValue(hash, out entry))
+            {
+                entry.colliders.Add(col);
+                return;
+            }
 
             // Check distance
             float dist = (root.position - transform.position).magnitude;
             if (dist > maxDistance)
                 return;
 
-            cols.Add(hash, root);
+            entry = new TrackedRoot();
+            entry.root = root;
+            entry.colliders.Add(col);
+            cols.Add(hash, entry);
             remover.Enqueue(hash);
             Debug.Log("Added object: " + hash);
         }
@@ -173,11 +212,17 @@
             // Uses the root's hash even when a child collider exited, matching the key
             // OnTriggerEnter stored.
             int hash = col.transform.root.GetHashCode();
-            if (cols.Contains(hash))
-            {
-                cols.Remove(hash);
-                Debug.Log("Removed object: " + hash);
-            }
+            TrackedRoot entry;
+            if (!cols.TryGetValue(hash, out entry))
+                return;
+
+            // The object stays registered while another of its colliders is still inside
+            entry.colliders.Remove(col);
+            if (entry.PruneColliders() > 0)
+                return;
+
+            cols.Remove(hash);
+            Debug.Log("Removed object: " + hash);
         }
     }
 }
